Toggle buttons on the console tool bar, such as the plot's RealTime button, have no state of their own. A click does not change what the button shows, so every host has to flip it back through the image setter in its click handler. Hosts also cannot ask a button what it currently shows, and the click event only says which button was hit. I would like a button to be able to toggle itself between Exclude and Include on each click. Hosts should be able to read its current state, and the click event should carry that state. Plain buttons must keep working exactly as now.

The tool bar creates one ToolStripButton per ToolButton and names each one after the enum member. Each button's Click handler first calls any ToolButtonDelegate kept in the item's Tag, then raises ButtonClick with a ToolButtonEventArgs that holds only the button. Toggle state exists only as the Checked flag, and only SetButtonImage(button, ToolButtonImage) writes it: Exclude means pressed and Include means not. Nothing in the class reads Checked back, and nothing changes it when the user clicks.

That makes toggles awkward. The plot tool bar decides whether RealTime shows Exclude or Include outside the tool bar, then pushes the result in through SetButtonImage. A host that just wants the button to flip has to keep its own boolean, flip it in the handler and write it back. It also has no way to ask the tool bar what the button currently shows. The event args don't help either, because they carry nothing but the ToolButton.

ToolStripButton already supports this. With CheckOnClick set, OnClick inverts Checked before it raises Click, so inside the existing Click lambda, Checked already holds the state after the click. I don't need to flip anything myself. I only need to let a host switch CheckOnClick per button and report Checked in the vocabulary this class already uses, ToolButtonImage.

I am making toggling opt-in with a SetButtonToggle(button, bool) method rather than turning it on for every button or adding another constructor argument. The plot tool bar already computes the RealTime state itself and sets it explicitly. If the tool bar flipped Checked on every click as well, the two would fight: the button would flip, and the host would then overwrite it with whatever it computed. Leaving CheckOnClick false by default keeps that path and the console's Prime and Flow buttons exactly as they behave now. A per-button switch also fits the existing pattern, where each feature is set per button by name: EnableButton, SetButtonDelegate and the two SetButtonImage overloads.

For reading state, I am adding GetButtonImage(button), which returns Exclude when the button is checked and Include otherwise. It mirrors the existing SetButtonImage(button, ToolButtonImage) overload, which maps Exclude to Checked = true. The Click lambda and the getter both need that mapping, so I am putting it in a private static ImageOf helper at the end of the class. That way the getter and the event cannot disagree.

The event args get a second constructor that also takes a ToolButtonImage, plus an Image property. The existing one-argument constructor stays, because code elsewhere may build these args directly, and SetFlow_Click already takes them as a parameter. For args built the old way, Image has to mean "not given". The enum's default value is Exclude, which would falsely say "pressed". So the property is a nullable ToolButtonImage and stays null unless the new constructor sets it. The Click lambda always uses the new constructor and computes the image after the Tag delegate has run. If that delegate calls SetButtonImage, the event reports what the button finally shows, not a stale value. That is why the property's documentation says "after the click".

Here is an example. Take a plot tool bar built with RealTime, FullView and UnZoom. RealTime starts unchecked, and the host has called SetButtonToggle(RealTime, true). Today, a click on RealTime raises ButtonClick with Button = RealTime and nothing else, and Checked stays false unless the host writes it. With the new lines, ToolStripButton flips Checked to true before Click fires, and the event carries Image = Exclude. GetButtonImage(RealTime) then also returns Exclude. A second click flips Checked back, so the event carries Include and the getter returns Include. For a button left as a plain button, such as Flow on the console tool bar, a click leaves Checked false and the event carries Image = Include. ConsoleForm only compares e.Button, so it is unaffected.

Edge cases: an unknown ToolButton on a tool bar that doesn't hold it, for example Prime on a plot tool bar, makes Items[name] return null. The new getter and setter then fail the same way EnableButton and SetButtonDelegate already do. I am keeping that consistent rather than adding a guard only here. Turning toggling off again leaves the current Checked value in place, so the button keeps showing what it showed. SetButtonImage with a ToolButtonImage still works on a toggle button and simply sets the state the next click flips from.

The class summary needs one more sentence saying a button may be made a toggle. Nothing else in the file describes click behaviour in a way that becomes false.

A test should build a plot tool bar so the buttons are enabled. The default console tool bar starts with its buttons disabled, so with that one the test would have to call EnableButton first. The test should make RealTime a toggle, call PerformClick twice, and check that ButtonClick reports Exclude and then Include, and that GetButtonImage agrees after each click. It should also check that a button that is not a toggle stays at Include after a click. Finally, it should check that args built with the old constructor have a null Image.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The console's tool bar: one button per ToolButton, named as the member, disabled until the
     /// console enables it (Prime and Flow); or a plot's tool bar of the buttons given, enabled. The
-    /// host gives it an ImageList for the button images.
+    /// host gives it an ImageList for the button images. A button may be made a toggle that flips
+    /// between showing Exclude and Include on each click by itself.
     /// </summary>
     public class ConsoleToolBar : ToolStrip
     {
@@ -65,7 +66,7 @@
                     {
                         handler(this, e);
                     }
-                    ButtonClick?.Invoke(this, new ToolButtonEventArgs(clicked));
+                    ButtonClick?.Invoke(this, new ToolButtonEventArgs(clicked, ImageOf(item)));
                 };
                 Items.Add(item);
             }
@@ -84,6 +85,23 @@
             ((ToolStripButton)Items[button.ToString()]).Checked = image == ToolButtonImage.Exclude;
         }
 
+        /// <summary>
+        /// What the button shows now: Exclude when pressed, else Include.
+        /// </summary>
+        public ToolButtonImage GetButtonImage(ToolButton button)
+        {
+            return ImageOf((ToolStripButton)Items[button.ToString()]);
+        }
+
+        /// <summary>
+        /// Makes the button a toggle that flips between showing Exclude (pressed) and Include on
+        /// each click by itself, or a plain button whose image only the host sets.
+        /// </summary>
+        public void SetButtonToggle(ToolButton button, bool toggle)
+        {
+            ((ToolStripButton)Items[button.ToString()]).CheckOnClick = toggle;
+        }
+
         public void EnableButton(ToolButton button, bool enable)
         {
             Items[button.ToString()].Enabled = enable;
@@ -96,6 +114,11 @@
         {
             Items[button.ToString()].ImageIndex = imageIndex;
         }
+
+        private static ToolButtonImage ImageOf(ToolStripButton item)
+        {
+            return item.Checked ? ToolButtonImage.Exclude : ToolButtonImage.Include;
+        }
     }
 
     public class ToolButtonEventArgs : EventArgs
@@ -105,6 +128,19 @@
             Button = button;
         }
 
+        /// <summary>
+        /// A click on the button, which shows the image given once the click has been handled.
+        /// </summary>
+        public ToolButtonEventArgs(ConsoleToolBar.ToolButton button, ConsoleToolBar.ToolButtonImage image) : this(button)
+        {
+            Image = image;
+        }
+
         public ConsoleToolBar.ToolButton Button { get; private set; }
+
+        /// <summary>
+        /// What the button shows after the click, or null if not given.
+        /// </summary>
+        public ConsoleToolBar.ToolButtonImage? Image { get; private set; }
     }
 }
